When the Legato input decoder drops data, the caller of GetData cannot tell. Words that arrive before a start marker, words with no channel marker, the word thrown away after each start marker, and unknown control tokens only show up in the optional debug ListBox, which is capped per run. Reads of odd length or oversized reads return null, the same as an empty read. A run that lost data looks like a quiet run. I want per-run decode counts that can be read from the engine during or after a run. They should restart with each start, so the module can check whether an acquisition was complete.

GetData walks each chunk word by word and sorts every word into one of a few paths. Words from 0x8001 to 0x800F are control words. 0x8001 sets dataStartReceived and arms the local handlingLostData flag. 0x8008 to 0x800c select a channel. Every other value in that range reaches the default case, which only writes "Invalid token" to the debug list. A non-control word that arrives while dataStartReceived is false is written to the debug list as "No data start" and then ignored. A word after the start marker but with currentChannelMarker outside 0 to numIoChannels-1 is reported through messDelegate and the debug list. The first data word after a start marker in the same call is written as "Throw away data". Only literal-sample words (bit 15 clear) and run words (bit 15 set) reach the decoder.

The debug list is the only place where most of these cases leave a trace. It exists only when a ListBox was passed to the constructor. Every write is guarded by AddListItemCount < AddListItemMax, so after the cap nothing more is recorded. messDelegate fires only for the no-channel case and the two aborted-read cases, and it fires once per word, so it is not a count anyone can check after a run.

The two aborted-read cases make this worse. An oversized read and an odd byte count both return null. From the caller's side that is the same null returned when the engine is not running or when the first read of the call is empty. The module probably treats a null result as "nothing new" and falls back to GetCurrentData. A rejected chunk, which can hold up to 15360 words, therefore vanishes without any trace the module can query afterwards.

What I want is a small set of per-run counters kept by the engine: start markers seen, invalid tokens, words before start, words without a channel, words discarded after a start marker, data words decoded, and rejected reads. Each gets a read-only property in the same style as SyncStatus or PowerOn. The counters live next to the other engine state. Both Start and StartOn_10NsTick already reset the decoder state, so they clear the counters through one private helper. That keeps the two start paths from drifting apart.

I considered putting the counts into AcqDataClass instead. That fails on the most important case: a rejected read returns null, so there is no AcqDataClass to carry the count. Per-call counts would also force the module to sum them itself. Counting every drop through messDelegate would only turn the existing per-word message flood into a larger one. The engine is the one object that lives for the whole run, so that is where run totals belong.

The counters are not cleared by Stop. The natural time to ask "did this run lose anything" is after it has stopped, and Stop only clears running. Before any start the fields hold their default of zero, so the properties read 0 without a guard. The class already says it is unlocked and driven from one thread, and the counters follow that rule. I state it in their comment rather than adding locking that nothing else in the class has.

The increments go exactly where the existing branches already decide a word's fate. readsRejected rises just before each of the two return null statements in the read loop. this.startMarkersSeen rises next to this.dataStartReceived = true. invalidTokens rises at the top of the default case. wordsBeforeStart rises in the !dataStartReceived branch and wordsWithoutChannel in the no-channel branch. wordsDiscarded rises where handlingLostData is cleared. dataWordsDecoded rises once in the literal-sample branch and once in the run branch. Each word is therefore counted at most once.

Consider a first example chunk with the bytes 08 80 05 C0, which decode little-endian to 0x8008 then 0xC005, arriving right after Start with no start marker yet. Today the channel marker becomes 0. 0xC005 goes down the "No data start" path, and GetData returns an AcqDataClass with no transitions and no start state known for any channel. Without a ListBox nothing records that a word was dropped. With the counters, WordsBeforeStart reads 1 and DataWordsDecoded reads 0.

A second example is the word stream 0x8001, 0x8008, 0xC005, 0x8005, 0x8064 within one call. 0x8001 counts as a start marker. 0x8008 selects channel 0. 0xC005 is the word discarded by handlingLostData. 0x8005 falls into the default case as an invalid token. 0x8064 is above 0x800F with bit 15 set, so it is a run word of 100 low ticks and is decoded. The counters read StartMarkersSeen 1, WordsDiscarded 1, InvalidTokens 1, DataWordsDecoded 1, and zero for the others. The AcqDataClass returned is the same as today, because none of the counting touches acqData, currentInState or currentInTick.

A read of 3 bytes still returns null after the "Raw data buffer is not even" report, as it does now. ReadsRejected now moves from 0 to 1, so the module can tell this null apart from an empty read. The oversized path behaves the same way.

Some edge cases need care. The word discarded after a start marker must not also count as decoded, and it does not, because the discard branch and the two decode branches are exclusive arms of one if chain. A start marker that is the last word of a call does not discard anything in the next call, because handlingLostData is local. That means wordsDiscarded can be lower than startMarkersSeen, and the property comment says so. The counters are UInt64 and only grow within a run, so overflow is not a practical concern. Channel markers themselves are not counted. They do not lose data, and counting them would add noise without answering the question the task asks.

Several comments become false or incomplete and need mending. The !dataStartReceived branch says words are "dropped and only logged", which is no longer only. The no-channel comment should mention the count. The default-case comment should say the tokens are counted. The comment before PostponedStart describes what is reset before the device is armed, and it now includes the counters. The GetData summary should say that the two rejected-read cases are also counted. Names that callers use, GetData's signature, its return values and its messDelegate texts all stay as they are.

A test should drive the engine with a stub device that returns scripted byte chunks. It should check the two examples above: WordsBeforeStart is 1 for the pre-marker run word, and the 0x8001, 0x8008, 0xC005, 0x8005, 0x8064 sequence gives 1, 1, 1, 1 for start markers, discarded, invalid and decoded. A 3-byte read should give null and a ReadsRejected of 1. The test should also pin that a following Start clears every counter back to 0 while Stop leaves them unchanged.

@@ -173,6 +173,89 @@
         }
 
         /// <summary>
+        /// Decode counters for the current run. Both start methods clear them and Stop leaves them
+        /// alone, so a run can be checked for dropped or rejected data after it has ended. Like the
+        /// rest of the engine they are not locked and are meant to be read on the thread that calls
+        /// GetData.
+        /// </summary>
+        private UInt64 startMarkersSeen;
+        private UInt64 invalidTokens;
+        private UInt64 wordsBeforeStart;
+        private UInt64 wordsWithoutChannel;
+        private UInt64 wordsDiscarded;
+        private UInt64 dataWordsDecoded;
+        private UInt64 readsRejected;
+
+        /// <summary>
+        /// Data-start markers (0x8001) seen since the last start.
+        /// </summary>
+        public UInt64 StartMarkersSeen
+        {
+            get { return startMarkersSeen; }
+        }
+
+        /// <summary>
+        /// Control words from 0x8001 to 0x800F that are neither a start nor a channel marker.
+        /// </summary>
+        public UInt64 InvalidTokens
+        {
+            get { return invalidTokens; }
+        }
+
+        /// <summary>
+        /// Data words dropped because no start marker had arrived yet in this run.
+        /// </summary>
+        public UInt64 WordsBeforeStart
+        {
+            get { return wordsBeforeStart; }
+        }
+
+        /// <summary>
+        /// Data words dropped after a start marker because no channel marker had selected a channel.
+        /// </summary>
+        public UInt64 WordsWithoutChannel
+        {
+            get { return wordsWithoutChannel; }
+        }
+
+        /// <summary>
+        /// Data words thrown away right after a start marker. A marker that ends one GetData call
+        /// discards nothing in the next, so this can be lower than StartMarkersSeen.
+        /// </summary>
+        public UInt64 WordsDiscarded
+        {
+            get { return wordsDiscarded; }
+        }
+
+        /// <summary>
+        /// Literal-sample and run words that were decoded into channel data.
+        /// </summary>
+        public UInt64 DataWordsDecoded
+        {
+            get { return dataWordsDecoded; }
+        }
+
+        /// <summary>
+        /// Reads for which GetData returned null because the byte count was larger than the buffer
+        /// or odd; every word of such a read is lost.
+        /// </summary>
+        public UInt64 ReadsRejected
+        {
+            get { return readsRejected; }
+        }
+
+        private void ResetDecodeCounters()
+        {
+            startMarkersSeen = 0;
+            invalidTokens = 0;
+            wordsBeforeStart = 0;
+            wordsWithoutChannel = 0;
+            wordsDiscarded = 0;
+            dataWordsDecoded = 0;
+            readsRejected = 0;
+        }
+
+        /// <summary>
         /// Runs on the ListBox's UI thread via Invoke from GetData.
         /// </summary>
         private void AddListItemMethod(string myString)
@@ -223,8 +306,10 @@
                 maxDataSize[loop] = 1024;
             }
 
-            // The decoder state above is reset before the device is armed, so no data can be
-            // decoded against the previous run's counters.
+            ResetDecodeCounters();
+
+            // The decoder state and the decode counters are reset before the device is armed, so
+            // no data can be decoded or counted against the previous run's values.
             legatoI.PostponedStart(the10NsTick);
 
 
@@ -259,6 +344,8 @@
                 maxDataSize[loop] = 1024;
             }
 
+
+            ResetDecodeCounters();
 
             legatoI.Start();
 
@@ -875,7 +962,9 @@
         /// Returns null when not running, on an oversized or odd-length read, and when the first
         /// read of the call is empty; otherwise one AcqDataClass covering every chunk read in this
         /// call. theStartOffsetNsTime divided by 10 is added to every transition tick, so an offset
-        /// of 1005 adds 100 ticks after integer division.
+        /// of 1005 adds 100 ticks after integer division. An oversized or odd-length read also
+        /// raises ReadsRejected, and every dropped, discarded or decoded word is counted in the
+        /// matching decode counter.
         /// </summary>
         public AcqDataClass GetData(UInt64 theStartOffsetNsTime)
         {
@@ -919,6 +1008,7 @@
                     {
                         messDelegate(this, "DataDecode:-Read more data than buffer size: overflow");
                     }
+                    readsRejected++;
                     return null;
                 }
                 else if (acqData == null)
@@ -951,6 +1041,7 @@
                     {
                         messDelegate(this, "DataDecode:-Raw data buffer is not even");
                     }
+                    readsRejected++;
                     return null;
                 }
 
@@ -976,6 +1067,7 @@
                                 // A start marker enables decoding and also arms handlingLostData,
                                 // so the first data word after it is discarded.
                                 this.dataStartReceived = true;
+                                this.startMarkersSeen++;
                                 handlingLostData = true;
                                 break;
                             case 0x8008:
@@ -1021,8 +1113,10 @@
                                 this.currentChannelMarker = 4;
                                 break;
 
-                            // Other control words do not change the channel or the start flag.
+                            // Other control words do not change the channel or the start flag;
+                            // they are only counted as invalid tokens and logged.
                             default:
+                                invalidTokens++;
                                 if (debugListBox != null && this.AddListItemCount < AddListItemMax)
                                 {
                                     this.AddListItemCount++;
@@ -1033,8 +1127,9 @@
                     }
                     else if (!dataStartReceived)
                     {   // prevent acquiring any data before we have a clear marker
-                        // Before any start marker since the last start, every data word is dropped
-                        // and only logged.
+                        // Before any start marker since the last start, every data word is dropped,
+                        // counted and logged.
+                        wordsBeforeStart++;
                         if (debugListBox != null && this.AddListItemCount < AddListItemMax)
                         {
                             this.AddListItemCount++;
@@ -1044,7 +1139,8 @@
                     else if (currentChannelMarker < 0 || currentChannelMarker >= numIoChannels)
                     {   // no channel maker
                         // Data after a start marker but before any channel marker is dropped and
-                        // reported through messDelegate for each such word.
+                        // reported through messDelegate and counted for each such word.
+                        wordsWithoutChannel++;
                         if (messDelegate != null)
                         {
                             messDelegate(this, "DataDecode:-No channel number for data, data lost");
@@ -1071,6 +1167,7 @@
                             // Now we know we just have data.  Check to see if there is more
                             // lost data
                             handlingLostData = false;
+                            wordsDiscarded++;
                             if (debugListBox != null && this.AddListItemCount < AddListItemMax)
                             {
                                 this.AddListItemCount++;
@@ -1079,6 +1176,7 @@
                         }
                         else if ((rawVal & 0x8000) == 0)
                         {   // read data
+                            dataWordsDecoded++;
 
                             // With bit 15 clear the word holds literal samples; the first one of
                             // the run fixes the start level from bit 13, the first sample, so that
@@ -1122,6 +1220,7 @@
                             // 13 to 0 its length. The first word of a channel in the run also
                             // fixes its start level.
                             sampleState = (rawVal & 0x4000) == 0x4000;
+                            dataWordsDecoded++;
 
                             if (!acqData.StartStateKnown(currentChannelMarker))
                             {
